When a key is missing from the pool behind StringLookup.Get, the call quietly returns an empty string. Get also supplies the names under which component values are written to and read from the document. Two unmapped keys would therefore both be stored under the same empty name, and one value would silently overwrite the other. A missing key should give a name of its own, so stored values never collide.

Today Get hands the lookup to the shared Lookup helper. It tries the `_get` dictionary and, when the key is absent, returns `text ?? string.Empty`. Every Get caller passes an empty first argument, so any key that is not in the pool becomes "". For a label that only means a blank caption. But Get is also the source of the archive keys used in pairs like `writer.SetInt32(StringLookup.Get("", 59763), FirstIntValue)` and `reader.TryGetInt32(StringLookup.Get("", 60297), ref Cache.CaptureWidth)`. If a new Write or Read call uses a key that nobody has added to `_get`, it writes under the name "". A second such call writes under "" too. The later value overwrites the earlier one when saving. On reading, both fields get whatever value won. Nothing fails, so the loss is easy to miss.

I am fixing this only in Get and leaving Lookup and j alone. The j pool feeds captions, panel ids and link targets, and some of its entries map to "" on purpose. Callers of j with keys that are absent from the pool also receive "" today. Changing the shared helper would change what they get for no gain. Get is the only pool whose values act as storage names, so that is where a missing key has to stay distinct. Throwing on a missing key would also make collisions impossible, but it would break a whole component over one unmapped caption. A key-derived name keeps things working and still keeps every stored value apart.

The new Get still tries `_get` first and still returns a non-empty first argument unchanged, as before. Only when the key is unmapped and nothing else is available does it return "Unresolved_" followed by the key. The key is formatted with the invariant culture, so the name cannot vary with the user's regional settings, which matters for something written into a saved document. That needs System.Globalization at the top of the file. The prefix cannot clash with any mapped name, and distinct keys give distinct names, so two unmapped keys can no longer share a slot.

Some examples. `Get("", 59763)` returns "FirstIntValue" before and after. `Get("", 57759)` still returns "Settings", so the component's attribute list is unchanged. An unmapped `Get("", 57000)` now returns "Unresolved_57000" instead of "", and `Get("", 57001)` returns "Unresolved_57001", so their stored values no longer overwrite each other. Every Get key the simulation component uses today is in the pool, so the names it already writes, and any documents saved with them, stay the same. `j("", 57467)` still returns "".

A test should pin down four things. Mapped Get keys return their pool value. Two different unmapped keys give two different, non-empty names. A non-empty first argument is returned as-is for an unmapped key. j with an unmapped key still returns the empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // The build's string pools that the decompiled sources call (StringLookup.j/Get/T),
 // rebuilt from their callers: each key holds the text its call sites need, taken from
@@ -163,7 +164,19 @@
 
     internal static string Get(string text, int key)
     {
-        return Lookup(_get, text, key);
+        // Get also supplies the Write/Read keys of stored values, so a key missing from
+        // the pool must not fall back to the same empty name as every other missing key:
+        // the stored values would silently overwrite each other in the document.
+        string value;
+        if (_get.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return "Unresolved_" + key.ToString(CultureInfo.InvariantCulture);
     }
 
     internal static string T(string text, int key)
